When the owning device carries a stored PROFINET device identifier, the micro CPU slave element looks for its access point by that identifier only. If the GSDML file has no match for it, the element ends up without an access point, and port and parameter setup is skipped, even when the order info alone would find one. In that case the element should use the access point that belongs to its order info. Inside the model it should also be possible to tell how the access point was found, so that a substitution does not go unnoticed. Devices whose identifier matches, or that have none, keep today's result.

Init currently chooses one of two lookups. It reads profinetDeviceIdentifier from the owning device's definitions, and when that is non-empty it calls GetAccessPointItemWithDapId with the identifier and the order info. Only when the value is null or empty does it call GetAccessPointItem with the order info alone. The choice depends purely on whether an identifier exists, not on whether it leads anywhere.

That is the gap. An identifier the GSDML file no longer knows puts the element in a worse position than no identifier at all. The line after the lookup already uses a null-conditional on AccessPointItem, and its comment says port and parameter setup is skipped without a match, so a failed lookup is an expected outcome. But the order info is right there, already passed to the first call, and nobody tries it on its own.

Take a device with the stored identifier "DAP 7" and order info "AB12", where the file knows "AB12" but has no "DAP 7" entry. Under the present lines the identifier branch runs, AccessPointItem is null, GsdmlFile becomes null through the null-conditional, and the setup is skipped. With the fallback, the same first call gives null, the order info call then finds the entry for "AB12", GsdmlFile is taken from that entry and the setup goes ahead.

Now take the same order info with an empty identifier. Today the else branch calls GetAccessPointItem with "AB12", and afterwards exactly that call still happens, once, with the same arguments. A device whose identifier does match also sees no difference: the first lookup succeeds and the method returns before the second is reached. The only case whose access point can change is the one that yields null today.

I do not want to reverse the order and try the order info first. The comment in the identifier branch marks it as the path for old projects, and the identifier is the more specific key. If several access points share an order info, asking by order info first could move an old project to a different one although its own is still available. The identifier therefore has to keep priority, and the order info is only a second attempt.

A silent substitution would bother me, though. An access point found by order info may differ in its ports or parameters from the one the project was saved with. So the element should record how it arrived at its access point. A plain flag for "substituted" would cover the worrying case, but it could not separate a normal match from no match at all without also checking AccessPointItem. A small enumeration with four values says it directly: nothing found, found by stored identifier, found by order info because no identifier exists, and found by order info after the identifier failed. It stays internal with a private setter, since the class itself is internal and only the lookup should write it.

I also leave the stored identifier alone. Overwriting it after a successful fallback would make the next load look clean, but it would change project data as a side effect of initialisation and erase the evidence that a substitution took place. Leaving it means the fallback is repeated on each Init, which costs one extra lookup and always reports honestly. If the GSDML file gains the identifier again, the original match returns by itself.

The two-step lookup with its early return fits better in a method of its own than nested inside Init. I pass it the owning component instead of the order info, so ModulOrderInfo is handed to both manager calls just as it is now. The GSDML file name would otherwise sit as a literal in two calls that must agree, because the fallback only makes sense within the same file, so it becomes a constant with an unchanged value. The recorded result is reset to "nothing found" at the start of the method, so a repeated Init cannot keep a stale answer from an earlier one.

If neither lookup matches, the element behaves as it does now: AccessPointItem is null after the second call, GsdmlFile is null, and the base Init still runs. One assumption I still have to check is that GetAccessPointItemWithDapId returns null for an unknown identifier instead of throwing. The null handling that follows it suggests so. If it does throw, that exception passes through as it does today, and the fallback does not come into play.

Other code is barely touched. Both master elements only test whether a device is of this type when they work out how many more slaves can be appended, and the base slave element creates it through the three-argument constructor. The type and the constructor both stay as they are, so those counts and that creation are unaffected. The header comment does need a correction, because it says order info is used only when there is no stored identifier.

A test should pin down four cases: identifier matches, identifier missing, identifier unknown with a known order info, and both unknown. For each it should check the access point, the owning GSDML file and the recorded way of matching. The first case deserves an order info that would lead to a different access point on its own, so that the priority of the identifier is really proven. A further check that the stored identifier is unchanged after a fallback would protect the project data.

@@ -3,7 +3,8 @@
  * defaults. When the element is owned by a component, the constructor also builds a lowercase DNS
  * name from that component's order info and creates three port elements. Init looks up the GSDML
  * access point in the micro CPU GSDML file: by stored DAP id when the owning device has one,
- * otherwise by order info alone. Port and parameter setup runs only when an access point is found,
+ * and by order info alone when there is no stored id or the stored id has no match. The element
+ * keeps how the access point was found. Port and parameter setup runs only when there is one,
  * before the base Init.
  */
 using Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlFile.GsdmlObjects;
@@ -33,6 +34,11 @@
         private const ushort DefaultPortCount = 1;
 
         /// <summary>
+        /// GSDML file that both access point lookups search.
+        /// </summary>
+        private const string GsdmlFileName = "GsdmlMicroCpu.xml";
+
+        /// <summary>
         /// Read from the first port element and narrowed to ushort, falling back to the base value
         /// only when that port is null. The setter writes only the base value.
         /// </summary>
@@ -50,6 +56,26 @@
         }
 
         private ushort PortCount { get; set; }
+
+        /// <summary>
+        /// The ways in which Init can arrive at an access point.
+        /// </summary>
+        internal enum AccessPointMatchKind
+        {
+            /// <summary>No access point was found.</summary>
+            None,
+            /// <summary>Found by the DAP id stored on the owning device.</summary>
+            StoredDapId,
+            /// <summary>Found by order info, the owning device has no stored DAP id.</summary>
+            OrderInfo,
+            /// <summary>Found by order info after the stored DAP id had no match.</summary>
+            OrderInfoFallback
+        }
+
+        /// <summary>
+        /// How the last lookup found the access point; None as long as there is no match.
+        /// </summary>
+        internal AccessPointMatchKind AccessPointMatch { get; private set; }
 
         internal VPProfinetSlaveElementMicroCpu(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject) : base(owner, data, ownerProject)
         {
@@ -81,20 +107,7 @@
             var ownerComponent = ItemOwner as IVPComponent;
             if (ownerComponent == null)
                 return;
-            // A non-empty profinetDeviceIdentifier on the owning device selects the access point
-            // by DAP id as well as order info.
-            var dapId = OwnerDevice.ItemData.Definitions.GetValue("profinetDeviceIdentifier", "value");
-            if (!string.IsNullOrEmpty(dapId))
-            {
-                // old project
-                AccessPointItem = VPGsdmlFileManager.Instance.GetAccessPointItemWithDapId("GsdmlMicroCpu.xml", dapId, ownerComponent.ModulOrderInfo);
-            }
-            else
-            {
-
-                var modulOrderInfo = ownerComponent.ModulOrderInfo;
-                AccessPointItem = VPGsdmlFileManager.Instance.GetAccessPointItem("GsdmlMicroCpu.xml", modulOrderInfo);
-            }
+            ResolveAccessPoint(ownerComponent);
             // Without a matching access point, port and parameter setup is skipped, as for the coupler.
             GsdmlFile = AccessPointItem?.OwnerGsdmlFile;
 
@@ -107,5 +120,32 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Sets the access point and how it was found. The stored DAP id has priority; it is left
+        /// unchanged on the owning device even when only the order info leads to a match.
+        /// </summary>
+        private void ResolveAccessPoint(IVPComponent ownerComponent)
+        {
+            AccessPointMatch = AccessPointMatchKind.None;
+            // A non-empty profinetDeviceIdentifier on the owning device selects the access point
+            // by DAP id as well as order info.
+            var dapId = OwnerDevice.ItemData.Definitions.GetValue("profinetDeviceIdentifier", "value");
+            var hasStoredDapId = !string.IsNullOrEmpty(dapId);
+            if (hasStoredDapId)
+            {
+                // old project
+                AccessPointItem = VPGsdmlFileManager.Instance.GetAccessPointItemWithDapId(GsdmlFileName, dapId, ownerComponent.ModulOrderInfo);
+                if (AccessPointItem != null)
+                {
+                    AccessPointMatch = AccessPointMatchKind.StoredDapId;
+                    return;
+                }
+            }
+
+            AccessPointItem = VPGsdmlFileManager.Instance.GetAccessPointItem(GsdmlFileName, ownerComponent.ModulOrderInfo);
+            if (AccessPointItem != null)
+                AccessPointMatch = hasStoredDapId ? AccessPointMatchKind.OrderInfoFallback : AccessPointMatchKind.OrderInfo;
+        }
+
     }
 }
